The OleDb reader's name is spelled twice in these constants: whole in the quoted ResultSet warning text, and again part by part in separate atoms. The two can drift apart unnoticed. Spell each part once, with every field keeping its present text.

The field z177401 holds the quoted text 'System.Data.OleDb.OleDbDataReader', and the three fields after it hold Data, OleDb and OleDbDataReader on their own. The leading System is in m132 at the top of the class. So one class name is typed once whole and once in pieces, and nothing ties the two together. If someone corrects z177405 and overlooks z177401, the warning names one type while the map builds another, and the compiler has no objection.

I want each part written once as a private string constant, with the atoms and the quoted text both taking it from there. Building z177401 out of the other atoms is the tempting alternative, but it would need a way to read text back out of a StringAtom, and it would make the result depend on the order in which static fields are initialised. Constant strings have neither problem: the compiler joins them, so the constructor still receives a single finished string. I leave m77400 as a literal, since java.sql.ResultSet has no separate parts among its neighbours, and z1983 too, because System.Object is not part of the reader's name.

The public fields keep their names, their type and their mutability, because the maps read them by name. The sibling holders give m132 the text System as well, so that value must not move. The new constants are private and have descriptive names; the class is partial, so a clash with another piece is possible in principle but improbable, and the compiler would report it.

By value, z177401 gets 'System.Data.OleDb.OleDbDataReader' with its single quotes under the present lines, and the joined parts give exactly the same characters. z142441 gets Data both ways. A test should pin the texts of m132, z177401, z142441, m77404 and z177405 as literals, and check that the quoted text equals the four parts joined by dots inside single quotes.

@@ -9,7 +9,14 @@
 	/// </summary>
 	public partial class xxxxx
 	{
-		public static StringAtom m132 = new StringAtom("System");
+		// The parts of the OleDb reader's full name. The ResultSet warning quotes the name whole and
+		// its target is built part by part; both take their spelling from here.
+		private const string SystemPart = "System";
+		private const string DataPart = "Data";
+		private const string OleDbPart = "OleDb";
+		private const string DataReaderPart = "OleDbDataReader";
+
+		public static StringAtom m132 = new StringAtom(SystemPart);
 		public static StringAtom m880 = new StringAtom("java.lang.String");
 		public static StringAtom z1983 = new StringAtom("System.Object");
 		public static IntegerAtom m984 = new IntegerAtom(1);
@@ -45,10 +52,11 @@
 		/// table names (OleDbDataReaderTypeName), beside the OleDb classes the other java.sql maps give.
 		/// </summary>
 		public static StringAtom m77400 = new StringAtom("'java.sql.ResultSet'");
-		public static StringAtom z177401 = new StringAtom("'System.Data.OleDb.OleDbDataReader'");
-		public static StringAtom z142441 = new StringAtom("Data");
-		public static StringAtom m77404 = new StringAtom("OleDb");
-		public static StringAtom z177405 = new StringAtom("OleDbDataReader");
+		public static StringAtom z177401 = new StringAtom(
+			"'" + SystemPart + "." + DataPart + "." + OleDbPart + "." + DataReaderPart + "'");
+		public static StringAtom z142441 = new StringAtom(DataPart);
+		public static StringAtom m77404 = new StringAtom(OleDbPart);
+		public static StringAtom z177405 = new StringAtom(DataReaderPart);
 		public static StringAtom z177665 = new StringAtom("z177665");
 		public static StringAtom m29468 = new StringAtom("Convert");
 		public static StringAtom m1690 = new StringAtom("ToInt32");
